Asking for an antiprism whose polygons have fewer than three sides is accepted silently, although no such solid can be capped. Creating one should fail immediately with an out-of-range argument error giving the rejected side count and the minimum, so callers can find their mistake.

The constructor hands polygonSides straight to the base class and its own body is empty, so nothing here objects to a meaningless count. The number only matters later, when the wesh is built: the top cap is set through SetSequentialFace with Sides as its second argument, Sides * 7 as the next and Sides*2 + 1 as the last. Sides is probably just the value stored by the base class. Any failure therefore depends on the wesh code further down, far from the argument that caused it.

Take a count of 2. The constructor passes it on, and the cap call becomes 2, 14, true, 5, which is probably a face with two corners and no area. With -1 the same call gets -1, -7, true, -1, a negative start and a negative face slot. With the check in place, both throw ArgumentOutOfRangeException from the constructor, carrying the parameter name, the value and a sentence stating the minimum. A count of 3 still gives 3, 21, true, 7.

I could test Sides at the start of wesh building, but the object would already exist and the error would surface away from the caller's mistake. Checking in the constructor body would run only after the base constructor has taken the bad value. A small static method wrapped around the base argument runs first and leaves the signature alone. The factory code that creates this solid passes its own side count along unchanged, so it gets the exception at the point of creation. Whether the base class has a check of its own still has to be confirmed; if it does, this one simply answers first, with wording about antiprisms.

Two sides is the boundary worth care: two crossed segments do span a tetrahedron, but this class always sets polygon caps, so I reject it. Tests should pin 2, 0 and -1 as throwing with ParamName polygonSides and the matching ActualValue, and 3 as accepted. The constructor documentation should state the minimum and the exception too.

@@ -11,12 +11,13 @@
     /// <summary>
     /// Constructs an antiprism from a polygon on the provided circle and a rotated polygon around the top point.
     /// </summary>
-    /// <param name="polygonSides"> number of sides to each polygon.</param>
+    /// <param name="polygonSides"> number of sides to each polygon, at least three.</param>
     /// <param name="solidDefinition">base circle</param>
     /// <param name="topPoint">origin of the top circle</param>
     /// <param name="circumscribed">circles circumscribed/inscribed</param>
+    /// <exception cref="ArgumentOutOfRangeException">polygonSides is less than three.</exception>
     public PolygonalAntiprismSolid(int polygonSides, Circle solidDefinition, Wb3fPoint topPoint, EPolygonToCircle circumscribed)
-        : base(polygonSides, solidDefinition, topPoint, circumscribed)
+        : base(CheckPolygonSides(polygonSides), solidDefinition, topPoint, circumscribed)
     {
     }
 
@@ -74,4 +75,18 @@
 
         return wesh;
     }
+
+    /// <summary>
+    /// Returns the side count unchanged, or throws if the polygons could not form the two caps.
+    /// </summary>
+    /// <param name="polygonSides"> number of sides to each polygon.</param>
+    private static int CheckPolygonSides(int polygonSides)
+    {
+        // Runs before the base constructor, so that no solid is ever set up with a bad count.
+        if (polygonSides < 3)
+            throw new ArgumentOutOfRangeException("polygonSides", polygonSides,
+                "An antiprism needs polygons with at least three sides.");
+
+        return polygonSides;
+    }
 }
